The general commands window always shows the temperature in degrees Celsius. The value is read from the device in tenths of a degree and shown next to a fixed Celsius label, so anyone who works in Fahrenheit has to convert it by hand.

The window should let the user choose between Celsius and Fahrenheit. The text box and the unit label should follow the choice. Changing the unit should update the displayed value at once, without sending another command to the device. Celsius stays the default and keeps today's output. The "-" shown when no reading exists stays in both units.

The form has three command buttons: pointing laser on, pointing laser off, and temperature. All three disable `RefMain.tabMain`, send the connection command that fits the device generation, set `RefMain.TimerUsers` and start `RefMain.timerStop`. The reading itself lives in the main form as `RefMain.iGCTemp`, an integer in tenths of a degree. `Actualize` turns it into text. It multiplies by `0.1f`, writes "-" when the value is the sentinel -1000, and otherwise writes `fTemp.ToString()` into `tbTemp`. Next to the box sits `lbDegCelsius`, whose text comes from the resources and never changes, so the unit is fixed at Celsius.

The gap is that the scale cannot be chosen. The reading is already in the program, and the missing part is purely a presentation step. That step belongs in this form, not in the device protocol or in the main form. Nothing sent to the device changes, and `iGCTemp` keeps its meaning and its sentinel, so whatever the main form does with it stays intact.

For the control I want two radio buttons, `rbCelsius` and `rbFahrenheit`, inside `groupBox5` below the temperature row. A checkbox would also work, but two labelled options make the current state obvious, and radio buttons in the same group box are mutually exclusive without extra code. A context menu on the label would avoid layout work, but nobody would find it. Celsius is checked in `InitializeComponent`, so a freshly created form behaves exactly as it does today.

`Actualize` becomes the single place where the display is decided. It reads `rbFahrenheit.Checked` once. It keeps the -1000 branch first and unchanged, so "-" still appears when there is no reading. In the Celsius branch it computes `RefMain.iGCTemp * 0.1f` and calls `ToString()` exactly as before, so Celsius output does not move by a character. In the Fahrenheit branch it passes the same Celsius value through a small static `CelsiusToFahrenheit`, which computes `fCelsius * 9.0f / 5.0f + 32.0f`, and formats the result with "0.0". The device resolution is a tenth of a degree Celsius and the conversion adds float noise, so one decimal is the honest precision. Both formats use the current culture, so the decimal separator matches the Celsius display.

The unit label has to follow the choice, otherwise a Fahrenheit number would sit next to a Celsius sign. The label's Celsius text comes from the resources and may be localized, so I do not want to hard-code it. The constructor saves `lbDegCelsius.Text` into `sCelsiusUnit` right after `InitializeComponent`. `Actualize` then sets the label to either that saved text or the constant `FahrenheitUnit`, written as an escaped degree sign followed by F. Writing the escape keeps the source free of encoding surprises. The label keeps its name, because other code may refer to it.

Switching the unit must refresh the box immediately. `RbUnitCheckedChanged` is wired to both radio buttons and calls `Actualize`. One switch raises CheckedChanged twice, once for the button that unchecks and once for the one that checks, so the handler returns early unless the sender is now checked. That gives one refresh per switch.

The handler also returns when `RefMain` is still null. The form is created first and only receives its main form through `SetMain`, which itself calls `Actualize`. I set `Checked = true` on `rbCelsius` before attaching the handler, so construction does not raise the event. The null check still keeps a stray event before `SetMain` from dereferencing nothing.

Layout is the delicate part, because every existing position and size comes from the resources. The radio buttons get no resource keys, so I set `AutoSize`, `Location`, `Name`, `TabIndex` and `Text` explicitly. The row starts six pixels below the lowest bottom edge of `tbTemp`, `btTemp` and `lbDegCelsius`, at the left edge of `tbTemp`. `rbFahrenheit` sits to the right of `rbCelsius`, at its left plus its `PreferredSize.Width` plus twelve. I use `PreferredSize` rather than `Right` because, with layout suspended, the auto size may not have been applied yet.

The radio buttons are added to `groupBox5.Controls` before they are configured. That way they already inherit the group box font when the preferred size is measured.

`groupBox5` then grows so that the new row fits, with `System.Math.Max` so it never shrinks below its resource height. The growth is remembered in `iGroupGrowth`. If `groupBox2` starts at or below the old bottom of `groupBox5`, it moves down by the same amount, so the two boxes cannot overlap. After `ApplyResources(this, "$this")` sets the form size, the client height grows by `iGroupGrowth` as well. If the group box did not need to grow, the growth is zero and nothing else moves.

The resource layout probably places the two group boxes side by side or stacked, and either case is handled. Anchoring that the resources might set on the group boxes still has to be checked in the designer.

Some example values make the behaviour concrete. With `iGCTemp` at 253 and Celsius selected, the box shows the float 253 × 0.1f as today, about 25.3, next to the resource unit text. After switching to Fahrenheit, the same reading becomes 25.3 × 9 / 5 + 32 = 77.54, shown as "77.5" next to the Fahrenheit sign, with no command sent. With `iGCTemp` at -400, Celsius shows -40 and Fahrenheit shows "-40.0", since the two scales meet there. With the sentinel -1000, both units show "-", and only the label changes.

What else might be affected? The three button handlers do not change, because the unit only affects display. `SetMain` still calls `Actualize`, and the main form probably keeps calling `Actualize` after a temperature read, so a new reading automatically appears in the chosen unit. The radio buttons are declared `internal` like the other controls, which matches the file's style and lets the main form set the unit later if it ever needs to.

A test should pin down a few things. Celsius output must be identical to the old `ToString()` text for a handful of readings. The Fahrenheit text must be the "0.0" formatting of the converted value, and -400 must map to -40.0. The sentinel -1000 must give "-" in both units. Toggling the radio buttons must refresh `tbTemp` and `lbDegCelsius` without touching `RefMain.connection`. Finally, a toggle before `SetMain` must not throw.

@@ -10,6 +10,8 @@
     {
         private frmMain RefMain;
         private IContainer components;
+        private string sCelsiusUnit;
+        private const string FahrenheitUnit = "\u00B0F";
 
         /// <summary>
         /// Sets main.
@@ -29,20 +31,35 @@
         {
             // The InitializeComponent() call is required for Windows Forms designer support.
             this.InitializeComponent();
-        }
-
+
+            // Keep the unit text of the resources for the Celsius display.
+            this.sCelsiusUnit = this.lbDegCelsius.Text;
+        }
+
+        /// <summary>
+        /// Shows the last temperature read by the main form in the selected unit.
+        /// </summary>
         public void Actualize()
         {
-            float fTemp = RefMain.iGCTemp * 0.1f;
-            
+            bool bFahrenheit = this.rbFahrenheit.Checked;
+
             if(RefMain.iGCTemp == -1000)
             {
                 this.tbTemp.Text = "-" ;
             }
-            else
-            {
+            else if (bFahrenheit)
+            {
+                // The conversion yields more digits than the device delivers, keep tenths.
+                float fTemp = CelsiusToFahrenheit(RefMain.iGCTemp * 0.1f);
+                this.tbTemp.Text = fTemp.ToString("0.0");
+            }
+            else
+            {
+                float fTemp = RefMain.iGCTemp * 0.1f;
                 this.tbTemp.Text = fTemp.ToString();
             }
+
+            this.lbDegCelsius.Text = bFahrenheit ? FahrenheitUnit : this.sCelsiusUnit;
         }
 
         #region Buttons Events
@@ -127,6 +144,32 @@
         private void frmGeneralCmds_Layout(object sender, LayoutEventArgs e)
         {
             this.CenterToParent();
+        }
+        #endregion
+
+        #region Unit Events
+
+        private void RbUnitCheckedChanged(object sender, System.EventArgs e)
+        {
+            // Both buttons raise the event on a switch, react only to the newly checked one.
+            RadioButton rbSender = sender as RadioButton;
+            if (rbSender == null || !rbSender.Checked || this.RefMain == null)
+            {
+                return;
+            }
+
+            this.Actualize();
+        }
+
+        /// <summary>
+        /// Converts a temperature from degrees Celsius to degrees Fahrenheit.
+        /// </summary>
+        /// <param name="fCelsius">
+        /// The temperature in degrees Celsius.
+        /// </param>
+        private static float CelsiusToFahrenheit(float fCelsius)
+        {
+            return fCelsius * 9.0f / 5.0f + 32.0f;
         }
         #endregion
 
@@ -151,6 +194,8 @@
         internal System.Windows.Forms.Button btTemp;
         internal System.Windows.Forms.Label lbDegCelsius;
         private System.Windows.Forms.TextBox tbTemp;
+        internal System.Windows.Forms.RadioButton rbCelsius;
+        internal System.Windows.Forms.RadioButton rbFahrenheit;
         
         /// <summary>
         /// This method is required for Windows Forms designer support.
@@ -167,6 +212,8 @@
             this.tbTemp = new System.Windows.Forms.TextBox();
             this.btTemp = new System.Windows.Forms.Button();
             this.lbDegCelsius = new System.Windows.Forms.Label();
+            this.rbCelsius = new System.Windows.Forms.RadioButton();
+            this.rbFahrenheit = new System.Windows.Forms.RadioButton();
             this.groupBox2.SuspendLayout();
             this.groupBox5.SuspendLayout();
             this.SuspendLayout();
@@ -189,6 +236,8 @@
             this.groupBox5.Controls.Add(this.tbTemp);
             this.groupBox5.Controls.Add(this.btTemp);
             this.groupBox5.Controls.Add(this.lbDegCelsius);
+            this.groupBox5.Controls.Add(this.rbCelsius);
+            this.groupBox5.Controls.Add(this.rbFahrenheit);
             this.groupBox5.Name = "groupBox5";
             this.groupBox5.TabStop = false;
 
@@ -201,8 +250,35 @@
 
             resources.ApplyResources(this.lbDegCelsius, "lbDegCelsius");
             this.lbDegCelsius.Name = "lbDegCelsius";
+
+            // Unit selection below the temperature row, the group box grows to hold it.
+            int iUnitTop = System.Math.Max(System.Math.Max(this.tbTemp.Bottom, this.btTemp.Bottom), this.lbDegCelsius.Bottom) + 6;
+            int iOldGroupBottom = this.groupBox5.Bottom;
+
+            this.rbCelsius.AutoSize = true;
+            this.rbCelsius.Location = new System.Drawing.Point(this.tbTemp.Left, iUnitTop);
+            this.rbCelsius.Name = "rbCelsius";
+            this.rbCelsius.TabIndex = this.lbDegCelsius.TabIndex + 1;
+            this.rbCelsius.Text = "Celsius";
+            this.rbCelsius.Checked = true;
+            this.rbCelsius.CheckedChanged += new System.EventHandler(this.RbUnitCheckedChanged);
+
+            this.rbFahrenheit.AutoSize = true;
+            this.rbFahrenheit.Location = new System.Drawing.Point(this.rbCelsius.Left + this.rbCelsius.PreferredSize.Width + 12, iUnitTop);
+            this.rbFahrenheit.Name = "rbFahrenheit";
+            this.rbFahrenheit.TabIndex = this.rbCelsius.TabIndex + 1;
+            this.rbFahrenheit.Text = "Fahrenheit";
+            this.rbFahrenheit.CheckedChanged += new System.EventHandler(this.RbUnitCheckedChanged);
+
+            this.groupBox5.Height = System.Math.Max(this.groupBox5.Height, iUnitTop + this.rbCelsius.PreferredSize.Height + 8);
+            int iGroupGrowth = this.groupBox5.Bottom - iOldGroupBottom;
+            if (this.groupBox2.Top >= iOldGroupBottom)
+            {
+                this.groupBox2.Top += iGroupGrowth;
+            }
             
             resources.ApplyResources(this, "$this");
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + iGroupGrowth);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox5);
